Vorga's quips all stay on screen for the same fixed second and a half, however long the line is. A short taunt is fine, but a longer line from the summon, dive-for-book or stunned lists vanishes before a player can finish reading it. Designers also cannot tune this from the inspector without touching code. Long quips should stay up in proportion to their length, while short ones keep today's timing. There should be an upper limit so a very long line does not linger, and the timing should be adjustable per boss object in the editor.

Right now `onQuip` hands `QUIP_DURATION` to `tm.DisplayText`, and that constant is 1.5. Every quip gets that time no matter which list it came from or how many characters it has. The lines are designer-authored strings in `SummonQuip`, `DiveForBookQuips` and `StunnedQuips`, so their lengths vary freely. A fixed duration suits only one rough length. The cause is simply that the display time is a compile-time constant with no link to the text being shown.

I want the time to grow with the line's character count. It should be clamped between a minimum and a maximum, and all three values should be public serialized fields so designers can tune them per scene. I keep the minimum default at 1.5, the current value, so short lines behave exactly as they do today. Per-character time defaults to 0.05 seconds and the cap to 4 seconds.

The code suggests two other approaches. One is to raise `QUIP_DURATION`. That makes short taunts hang around too long and still leaves nothing for designers to tune. The other is a duration per quip list, next to `SummonQuipChance` and friends. That tracks which event fired, not how much text there is, and the stunned list could still mix short and long lines. Basing the time on length solves what the player actually experiences.

The duration has to be captured when the quip is chosen, because `playQuip` picks the line and `onQuip` runs later from `_quipTimer`. `playQuip` already stores `_quip` and `_quipPosition` before `resetAndStart`. I store a `_quipDuration` next to them, computed by a small helper from the chosen string. `onQuip` then passes that stored value instead of the constant. The constant goes away since nothing else uses it. This keeps the existing "later quip wins" behaviour consistent: a second quip within the delay now overwrites the duration along with the text and position. I update the comment that lists what gets overwritten so it stays true.

As for edge cases, `Mathf.Clamp` in Unity does not swap its bounds. If a designer set the maximum below the minimum, the result would depend on which side the value fell. So the helper raises the effective maximum to at least the minimum, which makes the minimum win. The helper is only reached after the `!quip.IsEmpty()` check in `playQuip`, so a zero-length string never reaches it. Even if it did, the clamp would return the minimum. A negative per-character value would just pin everything to the minimum, which is harmless.

Here are some example values. "Get back here!" is 14 characters. Today it shows for 1.5 seconds. With the new lines, 14 × 0.05 = 0.7, which clamps up to 1.5, so nothing changes. A 60-character line also shows for 1.5 seconds today. With the new lines it gets 60 × 0.05 = 3.0 seconds. A 120-character line would get 6.0 seconds, which the cap cuts to 4.0.

I add the fields with a `Header` and `Tooltip` from UnityEngine, which is already imported, so no new using line is needed. No existing public name changes. `OnSummonQuip`, `OnDiveForBookQuip` and `OnStunnedQuip` keep their signatures, and the serialized quip lists and chances stay as they are. The new fields take their defaults on existing scenes, so saved data loads without changes. The call to `DisplayText` still passes the same other arguments in the same order. Only the duration argument becomes variable.

A test should pin the helper's clamping. A short string should return exactly the minimum. A mid-length string should return length times the per-character rate. A long string should return the maximum. With the maximum set below the minimum, it should return the minimum. It is also worth checking that two `playQuip` calls inside the delay display the second line with the second line's duration, not the first's.

@@ -27,13 +27,30 @@
     public string[] StunnedQuips;
     public float StunnedQuipChance = 1;
 
+    /// <summary>
+    /// Shortest time in seconds a quip stays on screen. Short lines are shown for exactly this long.
+    /// </summary>
+    [Header("Quip display")]
+    [Tooltip("Shortest time in seconds a quip stays on screen.")]
+    public float QuipMinDuration = 1.5f;
+    /// <summary>
+    /// Reading time added per character of the quip, so longer lines stay up longer.
+    /// </summary>
+    [Tooltip("Seconds of reading time per character of the quip.")]
+    public float QuipSecondsPerCharacter = 0.05f;
+    /// <summary>
+    /// Longest time in seconds a quip stays on screen, however long the line is.
+    /// </summary>
+    [Tooltip("Longest time in seconds a quip stays on screen.")]
+    public float QuipMaxDuration = 4f;
+
     private BossStateHandler _stateHandler;
     private NPCID _vorgaId;
     private Timer _quipTimer;
     private Vector2 _quipPosition;
     private string _quip;
+    private float _quipDuration;
     private const float QUIP_DELAY = 0.1f;
-    private const float QUIP_DURATION = 1.5f;
     /// <summary>
     /// Added to Vorga's y together with a further fixed 2 units. With an offset of 1 and Vorga at y
     /// 3, the text sits at y 6.
@@ -164,8 +181,9 @@
             _quipPosition.x = location.position.x;
             _quipPosition.y = location.position.y + offset_text_y_position+2f;
             _quip = quip;
-            // A second quip inside the delay overwrites _quip and _quipPosition and restarts the
-            // timer. Only the later quip is shown.
+            _quipDuration = getQuipDuration(quip);
+            // A second quip inside the delay overwrites _quip, _quipPosition and _quipDuration and
+            // restarts the timer. Only the later quip is shown, for its own duration.
             _quipTimer.resetAndStart();
         }
     }
@@ -177,9 +195,17 @@
 
         if (tm != null)
         {
-            tm.DisplayText(_quip, QUIP_DURATION, true, false, false, VorgaVoice);
+            tm.DisplayText(_quip, _quipDuration, true, false, false, VorgaVoice);
             tm.transform.SetPosition2D(_quipPosition);
         }
     }
 
+    private float getQuipDuration(string quip)
+    {
+        // Time grows with the length of the line, never below the minimum and never above the
+        // maximum. A maximum set below the minimum is treated as equal to it.
+        float maxDuration = Mathf.Max(QuipMinDuration, QuipMaxDuration);
+        return Mathf.Clamp(quip.Length * QuipSecondsPerCharacter, QuipMinDuration, maxDuration);
+    }
+
 }
